When the remote device an entry currently points at is missing from the list of choices, the edit dialog quietly preselects the first device in the list. Someone who opens it only to change the bit or state and presses OK gets a different device back without having chosen one. A caller should be able to ask for the current device to stay selectable and preselected in that case, and to find out afterwards whether the chosen device came from its own list. Its list must not be altered, and callers that ask for nothing should see today's behaviour.

The constructor takes the current device name and the list of devices, and picks the initial selection with a single conditional: if the list contains the name it is selected, otherwise the first entry is, or null when the list is empty. The fallback is deliberate and the comment above it says so, but nothing tells the user or the caller that it has happened. The dialog simply opens with another device selected.

That matters because the dialog edits three things at once. The calling view model passes its RemoteDeviceName and device list in and assigns SelectedDevice back to RemoteDeviceName. If the remote device is absent from the list, perhaps because it is switched off at that moment, changing only the bit number also moves the entry to whichever device happens to be first.

Take a current device "B" and a list of "A" and "C". Under the present lines Contains is false, FirstOrDefault gives "A", and SelectedDevice reads back "A" if the user leaves the device alone. With the new option on, the choices become "B", "A", "C", the selection starts at "B", and an untouched dialog returns "B". With the option off, the same input still gives "A" and the list on offer is still "A" and "C".

I make this an optional constructor parameter, keep_unlisted_device, defaulting to false. Always keeping the missing device would be simpler, but it would change what existing callers get from the same arguments, and some may want only devices that are present. A trailing parameter with a default lets the existing four-argument call compile and behave as it does. It follows another bool, so a caller that uses it had better name the argument; otherwise two adjacent true or false values are easy to misread.

The list needs care. At present the view model holds the very list instance the caller passed, and inserting the extra name there would write into the caller's data. In the calling view model that list is a field, so the stale name would probably turn up again the next time the dialog opens, and would then count as properly listed. PutDeviceFirst therefore builds a fresh list with the current device first and the others after it in their own order. When nothing is kept, Devices remains the instance that came in, as now.

Once Devices holds the right entries, the selection rule can keep its shape. I only point it at _viewModel.Devices instead of the parameter: a kept device is found there and selected, and everything else falls through to the first entry or null as before. I prefer that to a second branch that sets the selection by itself, because the fallback then stays written in one place. Its comment needs a small rewording, since a missing device no longer always falls back.

An entry that has no device yet is a different case from one whose device has gone missing. If the name is null or empty, there is nothing worth keeping, and putting a blank row at the top would be worse than the present fallback. So the option applies only to a non-empty name, and with it on, a null name and a list of "A" and "C" still select "A". If the list is empty and the name is "B", the option gives a single choice, "B", where today the selection is null. The match is the ordinary exact string comparison of Contains, so a name that differs only in case counts as missing and is kept beside the listed one.

The caller also needs to know what it got back, because a kept name looks like any other string. I record it in the view model as UnlistedDevice and expose IsSelectedDeviceListed on the window. It compares the current selection with the kept name each time it is read, so it turns true if the user moves from "B" to "C". It is false when nothing is selected at all. Without the option UnlistedDevice stays null, so any selected device counts as listed, the fallback included; the property says where the name came from, not whether the user picked it.

I considered marking the kept row with extra text such as "B (missing)". Devices is a plain list of strings and SelectedDevice is one of them, so the marker would come back as part of the device name unless it were stripped or the list type changed. The markup is probably bound to these properties by name, and I would rather not disturb that for a label. Callers that want a warning can show one from IsSelectedDeviceListed.

A test should construct the window on an STA thread, as WPF requires, and pin down the "B" against "A" and "C" example with the option off and on, including that the passed list still has two entries afterwards. It should also cover a listed device with the option on, where no row is added, a null and an empty name, and an empty list. Setting the view model's SelectedDevice through the DataContext lets it check that IsSelectedDeviceListed follows the selection. Until the calling view model asks for the option its users see no difference, and turning it on there is a separate decision.

@@ -3,6 +3,8 @@
  * The constructor builds a plain view model that holds the choice lists and the initial
  * selections, then binds it as the DataContext. The caller reads the three Selected properties
  * after the dialog closes, and DialogResult tells OK from Cancel.
+ * On request the dialog keeps a current device that the list lacks as an extra choice, and
+ * IsSelectedDeviceListed tells whether the device read back came from the caller's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
 
         public List<string> Devices { get; set; }
 
+        /// <summary>
+        /// The current device if it was added to Devices because the caller's list lacks it,
+        /// otherwise null.
+        /// </summary>
+        public string UnlistedDevice { get; set; }
+
         public KeyValuePair<string, uint> SelectedBit { get; set; }
 
         public List<KeyValuePair<string, uint>> Bits { get; set; }
@@ -32,15 +40,33 @@
     {
         private readonly EditRemoteDeviceViewModel _viewModel;
 
-        public EditRemoteDeviceWindow(string device, List<string> devices, uint? bit_number, bool active_state)
+        /// <summary>
+        /// Prepares the choices and the initial selections.
+        /// </summary>
+        /// <param name="device">Current device, null or empty if there is none yet.</param>
+        /// <param name="devices">Devices to choose from. The list is never modified.</param>
+        /// <param name="bit_number">Current bit number, null if there is none yet.</param>
+        /// <param name="active_state">Current active state.</param>
+        /// <param name="keep_unlisted_device">
+        /// True to offer and preselect the current device even if it is missing from the list.
+        /// False to fall back to the first device of the list.
+        /// </param>
+        public EditRemoteDeviceWindow(string device, List<string> devices, uint? bit_number, bool active_state,
+            bool keep_unlisted_device = false)
         {
             InitializeComponent();
 
             _viewModel = new EditRemoteDeviceViewModel();
             _viewModel.Devices = devices;
-            // A device missing from the list falls back to the first entry, or to null when the
-            // list is empty.
-            _viewModel.SelectedDevice = devices.Contains(device) ? device : devices.FirstOrDefault();
+            // Without a current device there is nothing to keep, so no blank entry is added.
+            if(keep_unlisted_device && !string.IsNullOrEmpty(device) && !devices.Contains(device))
+            {
+                _viewModel.UnlistedDevice = device;
+                _viewModel.Devices = PutDeviceFirst(device, devices);
+            }
+            // A device that is not among the choices falls back to the first entry, or to null
+            // when there are no choices.
+            _viewModel.SelectedDevice = _viewModel.Devices.Contains(device) ? device : _viewModel.Devices.FirstOrDefault();
 
             var bits = new List<KeyValuePair<string, uint>>();
             // Keys are the decimal text of each value, e.g. "5" for bit 5.
@@ -66,11 +92,31 @@
         public string SelectedDevice { get { return _viewModel.SelectedDevice; } }
 
         /// <summary>
+        /// False when the selected device is the kept one that the caller's list lacks, or when
+        /// no device is selected.
+        /// </summary>
+        public bool IsSelectedDeviceListed
+        {
+            get { return SelectedDevice != null && SelectedDevice != _viewModel.UnlistedDevice; }
+        }
+
+        /// <summary>
         /// Returns the Value of the selected pair, so having no selection gives 0.
         /// </summary>
         public uint SelectedBit { get { return _viewModel.SelectedBit.Value; } }
 
         public bool SelectedState { get { return _viewModel.SelectedState.Value; } }
+
+        /// <summary>
+        /// Returns a new list, so that the caller's own list stays as it was passed.
+        /// </summary>
+        private static List<string> PutDeviceFirst(string device, List<string> devices)
+        {
+            var result = new List<string>(devices.Count + 1);
+            result.Add(device);
+            result.AddRange(devices);
+            return result;
+        }
 
         private void OnButtonOkClick(object sender, RoutedEventArgs e)
         {
